The automatic name offered for a new structure node can be one that a child of the same parent already carries. The number comes only from how many similar children exist, so once one has been deleted or renamed, the suggestion may repeat a name still in use. The user then has to notice the clash and invent another number by hand. The suggested name should never match the name of an existing child of that parent, whatever that child's type. Where today's suggestion is free, it should stay exactly as it is.

ExtractAutoNodeName starts nCount at 1 and raises it for each child that has the requested type and a name containing the parent's text. That number is formatted with three digits and returned as part of the name. Nothing compares the finished text with the names the children really have. The count works as the next number only while the siblings are numbered from 001 without gaps, and a deletion or a manual rename is enough to break that assumption.

Take a parent whose text is P with two STRU children, P_ST001 and P_ST003, the middle one having been removed. Both match, so nCount ends at 3 and the present lines return P_ST003, which the second child already holds. With the change, P_ST003 is still the first candidate, it is found among the children's names, the number moves to 4 and the result is P_ST004. With children P_ST001 and P_ST002 instead, the candidate P_ST003 is free, so the old and new results are the same.

I keep the count as the starting point rather than searching from 001 for the first gap. Filling gaps would also avoid duplicates, but it would change suggestions that are perfectly good today: a lone child called P_ST005 leads to P_ST002 now and would lead to P_ST001 then. Taking the highest existing number plus one would mean parsing digits out of names that users may have typed freely, and it would alter results too. Moving upward from the count only when the candidate is taken touches just the cases that are wrong. NewStructTransaction puts the returned string straight into its name text box, so a user sees a different suggestion only where the old one would have collided.

The comparison has to cover children of every type, not just the requested one. A child of another type may have been named P_ST001 by hand; with no STRU children the count stays at 1 and the present lines would offer that very name. So the loop collects each non-null name before it looks at the type, while the counting condition keeps its meaning: same type, and name containing the parent's text. Unnamed children are still skipped, since they can neither match nor clash. One pass over SubObjects serves both purposes, and a plain List<string> is enough for the lookup at the number of children I would expect under one parent.

The search always ends. Each step yields a different number and therefore a different text, and the list of collected names is finite. The D3 format pads to three digits but does not cut longer numbers, so going past 999 still gives distinct names. Because the name is now built in two spots, the formatting moves into a small private helper, so the first candidate and the later ones cannot drift apart. The replacement of STRU by ST must happen before the first candidate is built, and after the loop, which still needs the real type for its comparison.

The match is exact and case-sensitive. That relies on a node's Name having the same form as the text built from the parent's ToString, which is probably so given that the existing count looks for one inside the other, but it still has to be checked against real nodes, for instance for a leading character present in only one of them. The check also reaches only the direct children of the given parent. A node elsewhere in the model could still hold the same name, and I leave that outside this change.

A test should pin down four cases: consecutive siblings giving the same name as before, a gap like P_ST001 and P_ST003 giving P_ST004, a child of a different type holding the candidate name, and several taken numbers in a row so that the loop has to advance more than once. An unnamed child belongs in one of them to confirm it is ignored. The comment at the top describes the name as built from a counter of similar siblings, so it needs to mention the new guarantee as well.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for structure nodes. One builds an automatic child name from the parent's text, a
- * type code and a counter of similar siblings. The other climbs the owner chain until a node
- * relates to the given type, then invokes an error message and returns that node.
+ * type code and a counter of similar siblings, moving on to a number that no child's name uses yet.
+ * The other climbs the owner chain until a node relates to the given type, then invokes an error
+ * message and returns that node.
  */
 using System;
+using System.Collections.Generic;
 using Pelretec.FrameWork.ClassRelation;
 using Pelretec.FrameWork;
 using Pelretec.Msg;
@@ -22,23 +24,37 @@
 
             string strParentName = parent.ToString();
             int nCount = 1;
+            List<string> usedNames = new List<string>();
 
             // Counts children of the same type whose names contain the parent's text; unnamed
-            // children are skipped.
+            // children are skipped. The names of all children are kept, whatever their type,
+            // because the new name must differ from each of them.
             foreach (NodeObject node in parent.SubObjects)
             {
+                if (node.Name == null)
+                    continue;
+
+                usedNames.Add(node.Name);
+
                 if (node.Type == strPdmsType)
-                    if (node.Name != null)
-                        if (node.Name.IndexOf(strParentName) >= 0)
-                            nCount++;
+                    if (node.Name.IndexOf(strParentName) >= 0)
+                        nCount++;
             }
 
             // With parent P, type STRU and two matches, this gives P_ST003.
-            string strCount = nCount.ToString("D3");
             if (strPdmsType == "STRU")
                 strPdmsType = "ST";
 
-            return string.Format("{0}_{1}{2}", strParentName, strPdmsType, strCount);
+            string strNodeName = FormatAutoNodeName(strParentName, strPdmsType, nCount);
+
+            // If a child already carries that name, the number moves up to the next free one.
+            while (usedNames.Contains(strNodeName))
+            {
+                nCount++;
+                strNodeName = FormatAutoNodeName(strParentName, strPdmsType, nCount);
+            }
+
+            return strNodeName;
         }
 
         public static NodeObject ExtractNodeFather(NodeObject child, string strPdmsType)
@@ -61,6 +77,11 @@
                 return ExtractNodeFather(child.Owner, strPdmsType);
         }
 
+        private static string FormatAutoNodeName(string strParentName, string strTypeCode, int nCount)
+        {
+            return string.Format("{0}_{1}{2}", strParentName, strTypeCode, nCount.ToString("D3"));
+        }
+
         #endregion
     }
 }
